The main window's drop-down menus can only be dismissed with the mouse, by clicking the content area or another bar button. Pressing Escape should close the deepest open drop-down, one level per press, the way ordinary menus behave. Escape should still reach the project view when no drop-down is open.

Open drop-downs live in `dropDowns`, stacked by level, and `CloseDropDowns(fromLevel)` removes every panel from `fromLevel` upwards. Today it is called only from `ShowMenuBar` and the click handlers. A click on `content` closes everything, and a click on the bar or in a drop-down closes the deeper levels. The form never looks at the keyboard, so Escape does nothing while a submenu is open. It has to be hooked up in the constructor, next to the existing `content.Click` handler.

The stack makes "back out one level" simple: `CloseDropDowns(dropDowns.Count - 1)` removes only the top panel. I set `KeyPreview` on the form and handle `KeyDown` there. A handler on each drop-down button would need rewiring every time `OpenDropDown` builds a panel, and focus may not be inside a drop-down anyway, for example after a click on the bar. Going through the form catches the key wherever focus is. I do not close all levels at once. Closing one level matches the existing idea that a sibling click closes only what is deeper, and a second press still clears the rest.

When no drop-down is open, the handler returns without marking the key handled, so the project view still gets Escape as it does today. `e.Handled` is set only when a panel was actually closed. Other keys pass straight through. A test should open a bar entry and a submenu, press Escape once and expect one `panel_dropdown0` left, then press again and expect none. A third press with nothing open must leave the key unhandled.

Example: with levels 0 and 1 open, Escape today leaves both panels in place. With the handler, the first press calls `CloseDropDowns(1)` and leaves level 0. The second calls `CloseDropDowns(0)` and leaves `dropDowns` empty. A press with `dropDowns.Count` at 0 changes nothing.

@@ -71,6 +71,9 @@
             Controls.Add(menuBar);
             // A click on the empty content area closes every drop-down.
             content.Click += (s, e) => CloseDropDowns(0);
+            // Escape closes drop-downs from the keyboard, wherever the focus is.
+            KeyPreview = true;
+            KeyDown += MainApp_KeyDown;
             ShowMenuBar(menuList["Main"]);
         }
 
@@ -169,6 +172,18 @@
                 Controls.Remove(last);
                 last.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Escape closes the deepest open drop-down, one level per press; with none open the key
+        /// passes on to the focused control.
+        /// </summary>
+        private void MainApp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || dropDowns.Count == 0)
+                return;
+            CloseDropDowns(dropDowns.Count - 1);
+            e.Handled = true;
         }
 
         /// <summary>
